The shake player is hooked up to the player's camera logic only once, at the moment the object becomes valid. If GDPlayerFlowComponent has no camera logic yet, or switches to another one later, shakes keep being played and updated but never reach the camera in use. On invalidation the player is also taken off whichever camera logic is current then, so an earlier one can keep it. Shakes should reach the current player camera logic for as long as the object is valid, carry on across a switch, and leave nothing behind afterwards.

The component treats its link to the camera as something settled in a single moment. OnBecomeValid asks GDPlayerFlowComponent for PlayerCameraLogic and, if there is one, calls AddCameraEffect on it with the shake player. If the flow component or its camera logic is null at that instant, the nested conditions fall through silently, and neither OnBecomeValid nor UpdateComponent tries again. UpdateComponent only advances the player, so from the outside everything looks alive while nothing shakes.

The second half of the problem sits in OnBecomeInvalid. It fetches PlayerCameraLogic afresh and calls RemoveCameraEffect on whatever comes back. That is right only if the property still returns the object it returned at validation time. Nothing in this component records which camera logic the player was given to, so there is no way to notice a mismatch, and the removal can go to the wrong place or, if the property is null by then, not happen at all.

Take a concrete sequence: the flow component exposes camera logic A when the object becomes valid, and later exposes B. Under the present lines A gets the player and B never does, so a shake played after the switch is advanced on every update but B knows nothing of it. On invalidation the code asks B to remove an effect it never held, and A still holds the player. With the new lines, the first update after the switch sees B, removes the player from A and adds it to B, and invalidation removes it from B.

The other sequence is a late start: PlayerCameraLogic is null at OnBecomeValid and becomes A a few frames later. Today the player is never added anywhere during that valid period, and the eventual removal is asked of an A that never had it. With the change, the attempt at validation finds null and leaves things as they are, the first update that sees A attaches the player, and later updates see the same A and do nothing.

So the component needs two pieces of state. One is the camera logic that currently holds the player, m_registeredCameraLogic, which makes removal exact. The other is m_followsCameraLogic, true from OnBecomeValid until OnBecomeInvalid. I want the second because I can't tell from this code whether the object's update event goes quiet once the object is invalid. Without the flag, one late update would look up the camera logic and hook the player straight back on after it had been removed.

The comparison belongs in UpdateComponent. An event raised by the flow component when its camera logic changes would be tidier in principle, but I know of no such event and would have to alter another class to get one. Polling suits this component because GetUpdateOrder already returns GDPlayerFlowComponent.UpdateOrder + 1. If the flow component swaps its camera logic during its own update, the shake player should follow in the same pass instead of a frame late. That gives the existing ordering a second reason, and its comment ought to say so, since someone changing the number would otherwise miss it.

Within UpdateComponent I attach first and advance the player second, so that a camera logic that has just appeared receives a player brought up to date in that same update. The cost is one GetGameplayComponent call and one comparison per update. The header comment says the events are subscribed only for a locally controlled object whose owner is not an NPC, so this is probably a single object in practice. I prefer the fresh lookup to keeping a reference to the flow component, because it also covers a flow component that is not there yet at validation.

The moving itself goes into one method, AttachShakePlayerTo, which takes the wanted camera logic or null. It returns at once if that is already the holder; otherwise it removes the player from the old holder, records the new one and adds the player there. Removing before adding means two camera logics never hold the same player together. Passing null expresses plain detachment, so OnBecomeInvalid needs no branch of its own and no longer has to consult the flow component at all.

Null cases work out without extra conditions. If initialisation created no player, OnBecomeValid still skips its block, so the recorded camera logic stays null and the call in OnBecomeInvalid compares null with null and returns. If the flow component exposes null in the middle of a valid period, the player is taken off the old camera logic rather than left on one that is no longer the player's. That is a deliberate difference from today, where it would have stayed there until something else removed it.

Running shakes should survive a switch. I move the same CameraShakeEffectPlayer instance and neither recreate it nor call StopAll, so whatever it is playing goes with it. This does rest on AddCameraEffect and RemoveCameraEffect not resetting the effect they are handed; that is probably so, but it is worth checking in CameraLogic. I also leave alone the question of whether shakes should stop on invalidation: OnBecomeInvalid does not stop them today, and changing that would be a separate decision.

The ordinary case has to stay as it is. With a camera logic A that is present at validation and never changes, A receives exactly one AddCameraEffect call, made after base.OnBecomeValid, and exactly one RemoveCameraEffect call, made before base.OnBecomeInvalid. The public handlers keep their signatures, so the event subscriptions are unaffected. The header comment describes the link as added once and removed once, which stops being the full story, so it needs to mention the following done on each update.

A test should pin down the calls received by the camera logics. With A constant, several updates produce one add and one removal. With null followed by A, the add arrives on the first update that sees A. With A followed by B, A gets its removal before B gets its add, and invalidation touches only B. Finally, an update delivered after OnBecomeInvalid must add nothing, and becoming valid again must attach the player once more, because the recorded holder was cleared on the way out.

@@ -2,7 +2,9 @@
  * Plays camera shake effects on the player camera, but only for a locally controlled object whose
  * owner exists and is not an NPC. InitialiseComponent creates the effect player and subscribes to
  * the object's update and play/stop shake events only in that case. OnBecomeValid then adds the
- * player to the camera logic exposed by GDPlayerFlowComponent, and OnBecomeInvalid removes it.
+ * player to the camera logic exposed by GDPlayerFlowComponent, each update moves it along when
+ * that camera logic appears, changes or goes away, and OnBecomeInvalid removes it from the one
+ * that holds it.
  * Removing a vehicle stops every running shake.
  */
 using UnityEngine;
@@ -15,12 +17,19 @@
 	{
 		CameraShakeEffectPlayer	m_cameraShakeEffectPlayer;
 
+		// The camera logic that holds the shake player at the moment, null when none does.
+		CameraLogic				m_registeredCameraLogic;
+
+		// True from OnBecomeValid until OnBecomeInvalid, and only if there is a shake player.
+		bool					m_followsCameraLogic;
+
 		#region GDEntrantComponent
 
 		public override int GetUpdateOrder ()
 		{
 			// Update order is set one step after GDPlayerFlowComponent, whose camera logic holds
-			// the shake player as an effect.
+			// the shake player as an effect. A camera logic switched during the flow update is
+			// then picked up by UpdateComponent in the same pass.
 			return GDPlayerFlowComponent.UpdateOrder + 1;
 		}
 
@@ -52,34 +61,17 @@
 			// register.
 			if (m_cameraShakeEffectPlayer != null)
 			{
-				var componentFlow = m_self.GetGameplayComponent<GDPlayerFlowComponent> ();
-				if (componentFlow != null)
-				{
-					CameraLogic	playerCameraLogic = componentFlow.PlayerCameraLogic;
-					if (playerCameraLogic != null)
-					{
-						playerCameraLogic.AddCameraEffect (m_cameraShakeEffectPlayer);
-					}
-				}
+				m_followsCameraLogic = true;
+				AttachShakePlayerTo (FindPlayerCameraLogic ());
 			}
 		}
 
 		public override void OnBecomeInvalid ()
 		{
-			if (m_cameraShakeEffectPlayer != null)
-			{
-				var componentFlow = m_self.GetGameplayComponent<GDPlayerFlowComponent> ();
-				if (componentFlow != null)
-				{
-					CameraLogic	playerCameraLogic = componentFlow.PlayerCameraLogic;
-					if (playerCameraLogic != null)
-					{
-						// Mirrors the registration in OnBecomeValid and runs before the base
-						// invalidation.
-						playerCameraLogic.RemoveCameraEffect (m_cameraShakeEffectPlayer);
-					}
-				}
-			}
+			// Detaches from the camera logic that really holds the player, which may not be the
+			// one exposed now. Runs before the base invalidation.
+			m_followsCameraLogic = false;
+			AttachShakePlayerTo (null);
 
 			base.OnBecomeInvalid ();
 		}
@@ -88,6 +80,12 @@
 
 		public void UpdateComponent()
 		{
+			// An update that arrives after OnBecomeInvalid must not attach the player again.
+			if (m_followsCameraLogic)
+			{
+				AttachShakePlayerTo (FindPlayerCameraLogic ());
+			}
+
 			m_cameraShakeEffectPlayer.Update ();
 		}
 
@@ -109,5 +107,33 @@
 				m_cameraShakeEffectPlayer.StopAll ();
 			}
 		}
+
+		CameraLogic FindPlayerCameraLogic ()
+		{
+			var componentFlow = m_self.GetGameplayComponent<GDPlayerFlowComponent> ();
+			return componentFlow != null ? componentFlow.PlayerCameraLogic : null;
+		}
+
+		// Moves the shake player, with any running shakes, to the given camera logic. Null only
+		// detaches it.
+		void AttachShakePlayerTo (CameraLogic cameraLogic)
+		{
+			if (cameraLogic == m_registeredCameraLogic)
+			{
+				return;
+			}
+
+			if (m_registeredCameraLogic != null)
+			{
+				m_registeredCameraLogic.RemoveCameraEffect (m_cameraShakeEffectPlayer);
+			}
+
+			m_registeredCameraLogic = cameraLogic;
+
+			if (m_registeredCameraLogic != null)
+			{
+				m_registeredCameraLogic.AddCameraEffect (m_cameraShakeEffectPlayer);
+			}
+		}
 	}
 }
